The update input for remaining materials accepts any value for Length, Width and Thk, including zero and negative numbers. A caller that leaves a dimension out sends 0, and that 0 then replaces the stored size without any warning. A negative size is also accepted, though no strip or C-part can have one. Updates should reject a dimension that is not greater than zero, and name the offending field, so a bad or missing size never reaches the stored record. String handling and length caps stay as they are.

The update DTO is a plain bag of properties. Its validation comes entirely from data annotations. The strings carry StringLength caps: 255 for the name-like fields, 50 for Upi, 100 for each Info slot. The three decimals, Length, Width and Thk, carry no attribute at all. Their summary says so outright: no Range or Required rule, so 0 and negative values validate.

The file's header comment spells out the consequence. No member is Required, so omitted decimals arrive as 0, and wherever every property is copied onto the entity those zeros replace the stored values. We know of the program that the app service exposes UpdateAsync(Guid id, FillCPartAndStripRemainingMaterialUpdateDto input). The mapping inside it is probably a straight property copy, which is the case the header warns about.

So a client that sends only the fields it means to change gets its stored dimensions wiped. Take a record stored with Length 1200.5, Width 300 and Thk 12. An update body that sets only MaterialName and Info03 binds to Length 0, Width 0, Thk 0. Validation passes because nothing checks the decimals. The record then describes a material with no size, and any optimisation that consumes remaining materials would probably treat it as unusable or, worse, as free space.

Negative values are just as wrong. Thk of -3 validates today and is stored as is, yet no physical strip or C-part can have a negative thickness or length.

A decimal cannot tell "not sent" apart from "sent as 0". That leaves two routes the code itself suggests. One makes the dimensions nullable so an omitted value stays null. That changes the property types. The app service implementation and any mapping profile probably assign these straight onto non-nullable entity properties, so the change would ripple into files outside this task. It would also change what existing callers get back. The other route keeps the types and refuses any value that is not strictly positive. For a physical dimension, 0 is never a legitimate answer, so "omitted" and "invalid" coincide. Rejecting both covers the overwrite and the negative case with one rule, and nothing outside this file has to change.

Within that route, an attribute would be the obvious first idea. RangeAttribute on decimal is awkward, though. It needs the typeof(decimal) overload with string bounds that are converted at runtime. It cannot express an exclusive lower bound of zero without inventing an arbitrary tiny minimum such as 0.0001, and that would wrongly reject nothing useful while accepting almost-zero values. It also says nothing clear about why. Implementing IValidatableObject in this class is cleaner. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and it lets me write the check as Length <= 0 with a plain message per field. The only new import is System.Collections.Generic for IEnumerable.

The Validate method yields one ValidationResult per bad dimension. Each result carries the property name through nameof, so the error attaches to Length, Width or Thk and not to the object as a whole. The messages read "Length must be greater than zero." and the same for Width and Thk. The checks are independent rather than chained, so a body missing all three dimensions gets three errors in one response and the client can correct everything at once.

With the new lines, the example above changes. The body carrying only MaterialName and Info03 still binds Length, Width and Thk to 0. Validate now yields three results, the request fails validation, and the stored 1200.5, 300 and 12 stay untouched. A body with Length 1200.5, Width 300 and Thk 12 yields nothing and behaves exactly as today. A body with Thk -3 yields one result for Thk.

Ordering needs a thought. Under the standard Validator.TryValidateObject with property validation enabled, IValidatableObject.Validate runs only after all property-level attributes pass. If a request has both an overlong Info field and a zero Thk, the caller probably sees the string error first and the dimension error on the next attempt. The framework's own DTO validation probably collects both in one pass, but either way the record is not updated, which is what matters. I won't try to merge the two mechanisms.

Several comments become false and need mending. The header says omitted decimals replace stored ones. That is no longer true, so I'll keep the sentence about strings and state that a 0 dimension now fails validation. The summary above the dimensions says 0 and negatives validate "exactly as on create". It now has to say they must be greater than zero and that an omitted one is rejected. The summary above Info50 claims any record valid on create can be sent back unchanged. That still holds for the strings, since the caps are untouched. It no longer holds for a record that was created with a non-positive dimension, so I'll narrow the claim to the string caps and note the extra dimension rule. The class declaration gains the interface.

What stays the same: every StringLength cap, every property name and type, and the absence of Required on the strings. Null strings still pass and still overwrite stored text wherever every property is copied across. That half of the header's warning remains, and the task does not promise to fix it, because a string DTO field can't separate "cleared" from "omitted" without a wider change. Callers that already send real positive sizes see no difference. The interface signature compiles unchanged.

The create DTO is left alone here, so create and update now differ on dimensions. A record created with Length 0 cannot be sent back unchanged. Its next update must carry a real size, which is arguably the right pressure. Aligning create is a separate decision, and the mended Info50 comment states the difference rather than hiding it.

A test should build the DTO with positive values for all three decimals and assert that Validator.TryValidateObject returns true with no results. It should set each dimension in turn to 0 and to a negative value, and assert exactly one result whose MemberNames contains that property's name. It should leave all three at their default and assert three results. A boundary case should check that a very small positive value such as 0.001 passes, since the rule is strictly greater than zero and not some hidden minimum. One more test should combine a 101-character Info01 with a zero Thk, to pin down how the validator in use reports the two kinds of error.

@@ -2,14 +2,16 @@
  * Holds the input for changing an existing remaining-material record, with the same fields and
  * StringLength caps as the create DTO. It carries no Id, so this object by itself doesn't say
  * which record is being updated. No member is Required, so omitted strings arrive as null and
- * omitted decimals as 0, and those values replace stored ones wherever every property is copied
- * across.
+ * replace stored ones wherever every property is copied across. Omitted decimals arrive as 0,
+ * which fails the positive-dimension check in Validate, so a stored size is never overwritten
+ * with zero.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.Optimization.FillCPartAndStripRemainingMaterials
 {
-    public class FillCPartAndStripRemainingMaterialUpdateDto
+    public class FillCPartAndStripRemainingMaterialUpdateDto : IValidatableObject
     {
         /// <summary>
         /// FileName, MaterialCode, MaterialName, PlanNo and PictureNumber each accept up to 255
@@ -22,8 +24,8 @@
         [StringLength(255)]
         public string MaterialName { get; set; }
         /// <summary>
-        /// The dimensions have no Range or Required rule, so 0 and negative values validate,
-        /// exactly as on create.
+        /// The dimensions must be greater than zero. An omitted dimension arrives as 0 and is
+        /// rejected by Validate instead of replacing the stored value; negatives are rejected too.
         /// </summary>
         public decimal Length { get; set; }
         public decimal Width { get; set; }
@@ -141,11 +143,34 @@
         [StringLength(100)]
         public string Info49 { get; set; }
         /// <summary>
-        /// Because these caps equal the create DTO's, a record that was valid on create can be sent
-        /// back unchanged on update.
+        /// Because these caps equal the create DTO's, string values that were valid on create can be
+        /// sent back unchanged on update. Dimensions must additionally be greater than zero here.
         /// </summary>
         [StringLength(100)]
         public string Info50 { get; set; }
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Length <= 0)
+            {
+                yield return new ValidationResult(
+                    "Length must be greater than zero.",
+                    new[] { nameof(Length) });
+            }
+
+            if (Width <= 0)
+            {
+                yield return new ValidationResult(
+                    "Width must be greater than zero.",
+                    new[] { nameof(Width) });
+            }
+
+            if (Thk <= 0)
+            {
+                yield return new ValidationResult(
+                    "Thk must be greater than zero.",
+                    new[] { nameof(Thk) });
+            }
+        }
     }
 }
